The last data read on a port is shared by every connection on that port, but nothing says how old it is. A connection that joins a port already in use, or that looks again after a long pause, gets a reply from an earlier exchange and cannot tell it from a fresh one. Callers should be able to ask for the last data only if it was read within a time span they choose, and get an empty string when there is nothing that recent. Reading and storing the last data as today must keep giving the same values.

`LastReadData` is a plain auto-property today: whatever was stored last comes back, with no trace of when it was stored. `Connection` reads and writes it through its `ConnectionPortData`, so the value belongs to the port and not to one connection. The port stays open until its count of active connections reaches zero, which means a stored reply can outlive the connection that fetched it and be handed to another one that joins later.

Suppose one connection stores "OK" and nothing else is read for five minutes. Under the present lines a second connection that reads `LastReadData` gets "OK", exactly as it would 300 milliseconds after the read. Both answers look alike, and the entry holds nothing the caller could use to separate them. A caller could keep its own clock, but it only knows about its own reads, and the data may have come from another connection on the same port. The entry is the one place that sees every store, so the age has to be kept there.

I keep `LastReadData` as a property with the same type and accessors, and give it a backing field plus a `Stopwatch` that restarts on each store. Beside it goes `GetLastReadData(TimeSpan maxAge)`, which returns the text when it is young enough and an empty string otherwise. In the example, `LastReadData` still gives "OK" after five minutes, while `GetLastReadData(TimeSpan.FromSeconds(2))` gives an empty string. At 300 milliseconds both give "OK".

A simpler route would be a second property holding the time of the last read, with the comparison left to the caller. That takes two separate reads, and another connection can store a new reply between them, so an old text could be paired with a new time. One method that checks the age and returns the text under a single lock cannot mix them. The setter takes the same lock, so a text and its restart always go in together. I use an object of its own for this rather than `_activeConnectionsLock`, because the two guard unrelated state and there is no reason for a join to wait on a read.

I choose `Stopwatch` over a stored `DateTime` because only the elapsed span matters here. If the computer's clock is corrected while the port is open, a difference between two wall-clock times would make fresh data look old, or old data look fresh. A stopwatch is not affected by that. The cost is that the entry cannot say at what time of day the reply came in, but nothing in this need asks for that.

Storing null or an empty string needs a decision. I treat either as there being no data: the value is kept as given, so `LastReadData` returns it just as it does now, but the stopwatch is reset instead of restarted. Code that blanks the property before sending a command would otherwise leave an empty text counting as a recent read. Storing the same non-empty text twice does restart the age, since a device that answers "OK" twice has answered twice, and the second answer is fresh.

The constructor currently assigns an empty string through the property. With the rule above that would do no harm, but a starting value is not a read, so I set the backing field there directly and leave the stopwatch untouched. A new entry therefore still begins with an empty `LastReadData`, and `GetLastReadData` returns an empty string for any span until something is stored. That is also why I return an empty string and not null for data that is too old: it matches what an unused entry already gives.

The limit itself is inclusive, so data exactly as old as `maxAge` still qualifies. A negative span can never be met and always gives an empty string, and `TimeSpan.MaxValue` accepts any stored text whatever its age. I see no need to throw for odd spans, as each has a sensible answer. The description at the top of the file should mention the age too, since it explains what an entry is for. The present uses of `LastReadData` compile and behave as before, because the name, the type and both accessors remain.

A test should pin down a new entry giving an empty string even for `TimeSpan.MaxValue`, a stored "OK" coming back for a generous span, and the same "OK" being refused after a short wait with a shorter span while `LastReadData` still returns it. It should also store "OK", then an empty string, and check that null and empty values come back from the property unchanged. Storing the same text again after a wait should make it recent once more. Generous margins around the waits keep such tests from depending on the speed of the machine.

@@ -4,9 +4,12 @@
  * data read. SerialConnection and TCPIPConnection each create one entry per port and copy its
  * locks and flag into themselves when they connect. A connection adds itself to the entry's active
  * connections on connect and removes itself on disconnect, and the port is closed only when that
- * count reaches zero.
+ * count reaches zero. The entry also keeps the age of the last data read, so that a connection can
+ * tell a fresh reply from one left behind by an earlier exchange on the port.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorleTor
 {
@@ -24,12 +27,42 @@
         private readonly string _data;
         private readonly object _activeConnectionsLock = new object();
         private readonly List<Connection> _activeConnections = new List<Connection>();
+        private readonly object _lastReadLock = new object();
+        /// <summary>
+        /// Runs from the moment _lastReadData was stored; stopped while there is no data.
+        /// </summary>
+        private readonly Stopwatch _lastReadStopwatch = new Stopwatch();
+        private string _lastReadData;
 
     
         private readonly PCCheckRecords _pcCheckRecords = new PCCheckRecords();
         public PCCheckRecords PCCheckRecords => _pcCheckRecords;
 
-        public string LastReadData { get; set; }
+        /// <summary>
+        /// Last data read on the port, whatever its age. Storing a text starts its age anew, even if
+        /// it equals the one before; null or an empty string counts as no data and has no age.
+        /// </summary>
+        public string LastReadData
+        {
+            get
+            {
+                lock (_lastReadLock)
+                {
+                    return _lastReadData;
+                }
+            }
+            set
+            {
+                lock (_lastReadLock)
+                {
+                    _lastReadData = value;
+                    if (string.IsNullOrEmpty(value))
+                        _lastReadStopwatch.Reset();
+                    else
+                        _lastReadStopwatch.Restart();
+                }
+            }
+        }
 
         //Constructor
         public PortData(object sendCommandLock, object getResultLock, object sendCommandAndGetResultLock, object sendCommandAndGetResultExtendedLock, object port, string data, bool initialized)
@@ -40,7 +73,7 @@
             _sendCommandAndGetResultExtendedLock = sendCommandAndGetResultExtendedLock;
             _port = port;
             _data = data;
-            LastReadData = string.Empty;
+            _lastReadData = string.Empty;
             Initialized = initialized;
         }
 
@@ -83,5 +116,18 @@
         }
 
         public int ActiveConnectionsCount => _activeConnections.Count;
+
+        /// <summary>
+        /// Last data read if it is no older than maxAge, otherwise an empty string. Text and age are
+        /// checked under one lock, so they always belong to the same read.
+        /// </summary>
+        public string GetLastReadData(TimeSpan maxAge)
+        {
+            lock (_lastReadLock)
+            {
+                bool isRecent = _lastReadStopwatch.IsRunning && _lastReadStopwatch.Elapsed <= maxAge;
+                return isRecent ? _lastReadData : string.Empty;
+            }
+        }
     }
 }
